The level-up handler is harder to follow than it needs to be. Catching up on levels skipped by one large jump relies on the handler calling itself, and a long comment has to explain how that recursion unwinds into ascending order. Applying the unlock actions repeats the same "if assigned, enable it" block once per target. I want both paths simplified so the order of application and the action-to-target mapping can be read directly from the code. Nothing observable may change: levels are still applied in ascending order, and unassigned targets and unknown actions are still skipped.

OnLevelChanged does two jobs in one body. It first decides whether the incoming level skips past `_lastLevel + 1`. When it does, and `_lastLevel` is above 0, it calls itself with `level - 1`. That call repeats the same check against the same unchanged `_lastLevel`, so the chain walks down to `_lastLevel + 1`. Only as the calls return does each frame set `_lastLevel = level`, look up its entry in `_unlocks` and call `Apply`. The ascending order is real, but it is a side effect of how the stack unwinds. That is why the comment has to work through "2 to 5 applies 3, then 4, then 5" before a reader believes it.

The real need is simple: apply every level from the first missed one up to the reported one, in order. A plain loop states that directly. I plan to split the method in two. One private method handles exactly one level: it records the level in `_lastLevel` and then tries the lookup. OnLevelChanged only works out where to start and walks forward. The start is `_lastLevel + 1` under the existing condition `_lastLevel > 0 && level > _lastLevel + 1`, and `level` itself otherwise. I am keeping that condition word for word so the cases that trigger catch-up stay exactly the same.

For the loop shape I prefer `step < level` for the skipped levels, followed by one final call for `level` itself, over `current <= level`. With `<=`, a reported level of `int.MaxValue` would make the counter wrap and never end the loop. With `<`, the counter stops one below `level`, so it can never overflow. The final call then makes the last step explicit, and it matches the old behaviour where the outermost frame applies the reported level.

Here are the main cases, old and new. With `_lastLevel` at 2 and an event of 5, the old code recurses to 4 and then 3, then applies 3, 4 and 5 as it unwinds, leaving `_lastLevel` at 5. The new code computes a start of 3, applies 3 and 4 in the loop, applies 5 after it, and also ends with `_lastLevel` at 5. On the very first event, say 4, `_lastLevel` is still 0. Both versions apply only 4. The new code does this because the start is 4 and the loop body never runs.

A repeated or lower level goes through the same path. With `_lastLevel` at 5 and an event of 3, `3 > 6` is false, so the start is 3. The loop does nothing, level 3 is applied once, and `_lastLevel` drops to 3. That is what the doc comment on OnLevelChanged promises, so the comment stays as it is. OnLevelChanged stays public with the same signature. It is subscribed to `_growth.LevelChanged` in Awake and may be called directly, so both uses keep working.

I also checked whether anything between the steps could observe the difference. In the old code each frame sets `_lastLevel` just before its own lookup. In the new per-level method it is also set just before the lookup. So after level 3 is applied, `_lastLevel` is 3 before level 4 starts. That is the same sequence of states as before. If `Apply` throws partway through, the old recursion abandons the outer frames and the new loop stops iterating. Either way the later levels are not applied. The comment about setting `_lastLevel` before the lookup still holds and moves into the new method along with the line it describes.

The second awkward spot is ApplyActions. The switch has four cases, and each contains the same three-step block: test one field against null, set its `enabled` to true, break. The only thing that differs between cases is which field is touched. Adding a fifth action today means copying that block once more, and it is easy to pair the wrong field with the wrong null check. I want to pull the mapping out into a small private method that turns an `UnlockAction` into the `Behaviour` it unlocks, returning null for any value it does not know. The loop body then becomes a single rule: resolve the target, and enable it if it is not null.

One option would be a dictionary from action to field, built in Awake. I am rejecting it because the serialized fields can be reassigned in the inspector, and a cached map would then go stale. It would also add state for four entries. A switch that returns the current field value every time reads the fields live, exactly as the old code did, so it avoids both problems.

To return `_weapon` as a `Behaviour`, `WeaponController` has to derive from `Behaviour`. The current code sets `_weapon.enabled`, and the field comment calls it a component, so it is almost certainly a MonoBehaviour. I still need to check that the conversion compiles. The null test on the resolved target is important. Its static type is `Behaviour`, so `!= null` still uses UnityEngine's overloaded equality. A destroyed but still referenced component is therefore skipped, just as the old per-field checks skipped it. A plain reference comparison would not give that.

Unknown enum values are covered by the `default` arm returning null. Previously the switch had no matching case for them, so nothing happened; now they resolve to null and are skipped. Unassigned targets follow the same path, and both are described in one comment inside the loop. The early return for a null or empty `actions` array stays exactly as it is. The ApplyActions doc comment, which says actions only ever enable, is still accurate because the only write left is `target.enabled = true`. Apply, with its regen multiplier and toast, is untouched. The `_weapon != null` check there stays, because `SetRegenMultiplier` is specific to the weapon type and has nothing to do with the mapping.

Tests should fix the ordering and the skipping. Using a stub `LevelUnlocks` and a recording toast, a jump from 2 to 5 should produce the toasts for 3, 4 and 5 in that order. A first event of 4 should show only level 4's toast. An event of 3 after 5 should show 3 once. An action whose target is unassigned should not throw. Each action should enable only its own target, which catches a mis-paired arm in the new switch. The test should also check that a level with no entry still moves `_lastLevel` forward, so that the next gap is measured from that level.

This gives two touched regions: OnLevelChanged splits into the loop and the single-level method, and the ApplyActions switch becomes the resolver plus a shorter loop. No serialized field, public member or callback signature changes. The scene setup that assigns `_unlocks`, `_growth` and `_toast` through their field names therefore keeps working without any change.

@@ -77,15 +77,24 @@
         public void OnLevelChanged(int level)
         {
             // One large gain reports only the final level, so the levels it passed are applied
-            // first, in order.
-            if (_lastLevel > 0 && level > _lastLevel + 1)
+            // first, in ascending order: going from 2 to 5 applies 3, then 4, then 5. While
+            // _lastLevel is still 0, the first reported level is applied alone.
+            var first = _lastLevel > 0 && level > _lastLevel + 1 ? _lastLevel + 1 : level;
+
+            for (var step = first; step < level; step++)
             {
-                // The recursion walks down to _lastLevel + 1 and then unwinds upward: going from 2
-                // to 5 applies 3, then 4, then 5. While _lastLevel is still 0, the first reported
-                // level is applied alone.
-                OnLevelChanged(level - 1);
+                ApplyLevel(step);
             }
 
+            ApplyLevel(level);
+        }
+
+        /// <summary>
+        /// Handles exactly one level: records it as reached, then applies its entry if the asset
+        /// has one.
+        /// </summary>
+        private void ApplyLevel(int level)
+        {
             // Set before the lookup, so a level with no entry still counts as reached for the next
             // gap check.
             _lastLevel = level;
@@ -130,37 +139,38 @@
 
             for (var i = 0; i < actions.Length; i++)
             {
-                // Enum values without a case match nothing here and are ignored.
-                switch (actions[i])
+                // Unassigned targets and enum values without a mapping resolve to null and are
+                // ignored.
+                var target = ResolveTarget(actions[i]);
+                if (target != null)
                 {
-                    case LevelUnlocks.UnlockAction.EnableWeapon:
-                        if (_weapon != null)
-                        {
-                            _weapon.enabled = true;
-                        }
-                        break;
+                    target.enabled = true;
+                }
+            }
+        }
 
-                    case LevelUnlocks.UnlockAction.EnableEnemySpawner:
-                        if (_enemySpawner != null)
-                        {
-                            _enemySpawner.enabled = true;
-                        }
-                        break;
+        /// <summary>
+        /// Maps an action to the component it unlocks, read from the serialized fields on every
+        /// call; returns null for actions without a target.
+        /// </summary>
+        private Behaviour ResolveTarget(LevelUnlocks.UnlockAction action)
+        {
+            switch (action)
+            {
+                case LevelUnlocks.UnlockAction.EnableWeapon:
+                    return _weapon;
 
-                    case LevelUnlocks.UnlockAction.EnableMedkitSpawner:
-                        if (_medkitSpawner != null)
-                        {
-                            _medkitSpawner.enabled = true;
-                        }
-                        break;
+                case LevelUnlocks.UnlockAction.EnableEnemySpawner:
+                    return _enemySpawner;
 
-                    case LevelUnlocks.UnlockAction.EnableMineSpawner:
-                        if (_mineSpawner != null)
-                        {
-                            _mineSpawner.enabled = true;
-                        }
-                        break;
-                }
+                case LevelUnlocks.UnlockAction.EnableMedkitSpawner:
+                    return _medkitSpawner;
+
+                case LevelUnlocks.UnlockAction.EnableMineSpawner:
+                    return _mineSpawner;
+
+                default:
+                    return null;
             }
         }
     }
